A symbol entered in quotes keeps its case, so a quoted msft ends up as plain msft. Once only that normalized text is kept, feeding it back in gives MSFT, a different symbol. Callers need a way to turn normalized text into text that can be entered again and yields the same symbol, with quotes only where they are necessary. Existing normalization results must not change.

The constructor applies three rules: quoted text loses its quotes and keeps its case, mixed-case text is left alone, and anything else goes through ToUpper. The result is stored as the normalized text. That step is not repeatable for every value. Entering msft in quotes gives msft, but constructing a symbol from that msft takes the last branch and gives MSFT. The quotes carried the meaning, and they are gone from the normalized value. The raw input does survive in inputText, but only as long as someone holds the Symbol object. SymbolManager reduces a symbol to a string with new Symbol(text).Text, so code working from that string probably has no instance left to ask.

I want a public static helper, QuoteIfNeeded, that takes normalized text and returns something the constructor maps back to it. A static taking a string sits naturally beside StripQuotes and serves callers that hold only the text. Always adding quotes would be simpler and would also be correct, but it would show "MSFT" in quotes to a user who never typed any. Changing what Text returns is out of the question, because callers rely on the bare value.

The decision whether quotes are necessary should not be a second copy of the case rules, since the two could drift apart. I therefore move the rules from the constructor into a private static Normalize, keeping the order of the tests and the ToUpper call as they are, and let the constructor store its result. QuoteIfNeeded then asks the direct question: if Normalize(text) equals text, the text is safe to enter as it stands; otherwise it gets wrapped in one pair of quotes. The constructor still assigns inputText first, so the raw input is kept as before.

With example values: today msft without quotes becomes MSFT, and nothing here offers the quoted form. With the helper, QuoteIfNeeded on msft sees MSFT come back from Normalize, finds a difference and returns "msft" with quotes, which the constructor turns into msft again. MSFT and BrK both normalize to themselves and come back without quotes. Text that itself begins and ends with a quote, as left over from doubly quoted input, would lose that pair on re-entry, so it is wrapped once more; StripQuotes takes off only one pair, and the inner one survives. Empty text and digits are unchanged by Normalize and stay bare.

A test should pin the round trip: for msft, MSFT, BrK, an empty string and a value with its own surrounding quotes, new Symbol(Symbol.QuoteIfNeeded(t)).Text equals t. It should also check that MSFT and BrK gain no quotes, and that the constructor still gives MSFT for a plain msft and msft for a quoted one.

@@ -17,18 +17,7 @@
         public Symbol(string text)
         {
             this.inputText = text;
-
-            // Quotes are tested first, so quoted text is never upper-cased: msft becomes MSFT, a
-            // quoted msft stays msft, and BrK stays BrK.
-            if (IsQuoted(text))
-            {
-                text = StripQuotes(text);
-            }
-            else if (!IsMixedCase(text))
-            {
-                text = text.ToUpper();
-            }
-            this.text = text;
+            this.text = Normalize(text);
         }
 
         public string Text
@@ -74,6 +63,28 @@
             return (IsQuoted(text)) ? text.Substring(1, text.Length - 2) : text;
         }
 
+        public static string QuoteIfNeeded(string text)
+        {
+            // Takes normalized text and returns input that normalizes to it again. Quotes are added
+            // only where the bare text would change: msft is quoted, MSFT and BrK are not.
+            return (Normalize(text) == text) ? text : "\"" + text + "\"";
+        }
+
+        private static string Normalize(string text)
+        {
+            // Quotes are tested first, so quoted text is never upper-cased: msft becomes MSFT, a
+            // quoted msft stays msft, and BrK stays BrK.
+            if (IsQuoted(text))
+            {
+                return StripQuotes(text);
+            }
+            else if (!IsMixedCase(text))
+            {
+                return text.ToUpper();
+            }
+            return text;
+        }
+
         public static bool IsMixedCase(string text)
         {
             bool hasUpper = false;
